When the invoiced extra-costs report runs for the cash register, a chosen single extra cost is ignored. The user still gets every line of that day's section, or a whole group if one was given, so takings for one extra cost cannot be read from it. The cash-register report should respect that choice: only lines for the chosen extra cost remain, the single cost wins when a group is given too, and reservations with no such line in the day's section are left out. Requests without a single extra cost must return exactly what they do today.

A request for this report can carry a single extra cost or a group of them, and Handle sends it to FromCashRegister as soon as the cash-register flag is set. In that method the only selection applied to the lines is the group. If ExtraKostenGroup is filled, lines without an extra cost or from another group go. Otherwise only the marker lines containing the prefix go. ExtraKosten itself is never consulted there, so a user who picks one cost gets an answer to a wider question without any sign of it.

Take a reservation whose section for the day holds a line for extra cost 7, a line for extra cost 9 and a line with no extra cost, and a request with ExtraKosten 7 and no group. Under the present lines the else branch runs, no line contains the prefix, and all three come back. Under the new lines only the line for 7 remains. If the request also names a group to which only 9 belongs, the present lines return the line for 9, which is the opposite of what was picked. The new lines return the one for 7.

The heart of the change is therefore a first branch in the line filter, before the group branch. It removes markers, lines with a null ExtraKosten, and lines whose ExtraKosten.Id differs from the requested one. I let the single cost win over the group because it is the more specific choice, and the invoice-date path presumably ranks them the same way. The group and no-selection branches keep their conditions as they are, and only the comment about markers going in both branches needs rewording now that there are three.

I considered turning both choices into one list of ids and filtering on that. The present group branch compares the Groep of the loaded line, though, and resolving the group to ids through a lookup could give a different answer, for instance for costs that have since been deleted. That would alter results for people who filter by group today, so the group comparison stays on the loaded line and only the single cost is compared by id.

Filtering the lines alone would leave reservations in the report with nothing under them, since reservations are selected on a marker line and not on what was charged. With one cost chosen that would probably be common. So I also narrow the reservation query: when ExtraKosten is set, a reservation must have a line with that cost somewhere. This uses the same join of lines and reservations as the rest of the method and keeps the handler from building placeholders that cannot contribute. The ordering on Aankomstdatum and the arguments to CreatePlaceholdersByIds are unaffected.

The query cannot settle the matter completely, because it does not know which lines fall inside the day's section. A reservation may have a line for cost 7 in another day's section and only cost 9 in this one. It passes the query, loses every line in memory, and would then appear empty. After the loop I therefore drop placeholders with no lines left, again only when ExtraKosten is set. Without a single cost, empty placeholders stay in the result as they do now, because a consumer may count on them.

Nothing has to change for callers. The container registers this handler for the request type with a list of ReserveringPlaceholder as the result, and the request already has the ExtraKosten field, so no new input or dependency is involved. The visible difference is limited to cash-register requests that set that field. The header comment and the comment at the branch in Handle should say so, since they otherwise describe only the markers.

A test should pin the mixed section above with cost 7 and no group, then the same request with a conflicting group. It should also cover a reservation whose only line for 7 lies outside the day's section and expect it to be absent. Finally, a group-only request and one with no selection should each return the same lines and reservations as before, including a reservation whose section ends up empty.

@@ -2,7 +2,9 @@
  * Builds a report list of reservation placeholders that keeps only their invoiced extra-cost
  * lines. Handle picks one of two paths. For cash-register requests, FromCashRegister finds
  * reservations with a marker line holding the prefix and the From date, then keeps only the lines
- * between that marker and the next marker of another date. Otherwise, reservations are chosen by
+ * between that marker and the next marker of another date. A single extra cost or a group narrows
+ * those lines further, and with a single extra cost a reservation left without lines is dropped.
+ * Otherwise, reservations are chosen by
  * invoice date, or by a paid collective invoice, within the range, and only lines for the chosen
  * extra costs are kept. Both paths query ids, order them by arrival date, load placeholders and
  * then filter their lines in memory.
@@ -68,8 +70,24 @@
                 .Select(h => h.r.ID);
 
             // Selecting from Reservering lists a reservation once, even when several of its lines
-            // match. ToList runs the query.
-            var reserveringIds = _unitOfWork.Reservering.AsNoTracking().Where(r => reserveringRegelIds.Contains(r.ID)).OrderBy(r => r.Aankomstdatum).Select(r => r.ID).ToList();
+            // match.
+            var reserveringen = _unitOfWork.Reservering.AsNoTracking().Where(r => reserveringRegelIds.Contains(r.ID));
+
+            // With a single extra cost given, reservations without any line for it are not loaded
+            // at all. Whether such a line lies between the markers is only known further below.
+            if (message.ExtraKosten != null)
+            {
+                int extraKostenId = (int)message.ExtraKosten;
+
+                var metExtraKostenIds = _unitOfWork.ReserveringRegel.AsNoTracking().Join(_unitOfWork.Reservering.AsNoTracking(), reserveringRegel => reserveringRegel.Reservering, reservering => reservering.ID, (rr, r) => new { rr, r })
+                    .Where(r => r.rr.Extrakosten == extraKostenId)
+                    .Select(h => h.r.ID);
+
+                reserveringen = reserveringen.Where(r => metExtraKostenIds.Contains(r.ID));
+            }
+
+            // ToList runs the query.
+            var reserveringIds = reserveringen.OrderBy(r => r.Aankomstdatum).Select(r => r.ID).ToList();
             // The same flag arguments are passed as in Handle.
             var placeholders = _reserveringPlaceholders.CreatePlaceholdersByIds(reserveringIds, false, false, true, false, false);
 
@@ -93,10 +111,15 @@
                     placeholder.ReserveringRegels.RemoveRange(firstIndex, placeholder.ReserveringRegels.Count - firstIndex);
                 }
 
-                if (!String.IsNullOrWhiteSpace(message.ExtraKostenGroup))
+                if (message.ExtraKosten != null)
+                {
+                    // A single extra cost takes precedence over a group: only its own lines stay.
+                    placeholder.ReserveringRegels.RemoveAll(r => r.Omschrijving.Contains(prefix) || r.ExtraKosten == null || (int)r.ExtraKosten.Id != (int)message.ExtraKosten);
+                }
+                else if (!String.IsNullOrWhiteSpace(message.ExtraKostenGroup))
                 {
                     // With a group given, lines without an extra cost or from another group are
-                    // also dropped. Remaining marker lines are removed in both branches.
+                    // also dropped. Remaining marker lines are removed in every branch.
                     placeholder.ReserveringRegels.RemoveAll(r => r.Omschrijving.Contains(prefix) || r.ExtraKosten == null || r.ExtraKosten.Groep != message.ExtraKostenGroup);
                 }
                 else
@@ -104,13 +127,21 @@
                     placeholder.ReserveringRegels.RemoveAll(r => r.Omschrijving.Contains(prefix));
                 }
             }
+
+            // The chosen extra cost may only occur outside the section of this date. Such a
+            // reservation has no lines left and does not belong in the report.
+            if (message.ExtraKosten != null)
+            {
+                placeholders.RemoveAll(p => !p.ReserveringRegels.Any());
+            }
             
             return placeholders;
         }
 
         public List<ReserveringPlaceholder> Handle(GetReserveringenFacturenGefactureerdeKostenRequest message)
         {
-            // Cash-register requests use date-stamped marker lines instead of invoice dates.
+            // Cash-register requests use date-stamped marker lines instead of invoice dates. A
+            // single extra cost takes precedence over a group there too.
             if(message.FromCashRegister)
             {
                 return FromCashRegister(message);
